The transfer-module base device spells out its read-only defaults the old way. Each property that only answers zero or false wraps that constant in a full get accessor with a return statement, and the data-key callbacks in Initialize wrap a single value in a braced body with its own return. The constant, which is all a reader or an overriding author looks for, is buried in punctuation. Please bring these properties and callbacks to the concise modern C# form. Values, member names, virtual behaviour, data keys and registration order must all stay as they are.

The properties here are a table of defaults. Someone writing a derived device reads down the list to see what each reading answers until it is overridden, and the useful part of each line is its name and its constant. Today that constant sits inside two pairs of braces, a get keyword and a return keyword, repeated on close to fifty lines. The repetition hides the one thing that differs between IsTMATM and ChamberPressure, which is that one answers false and the other zero.

The cause is only the older property syntax. A read-only property that computes nothing once had no shorter spelling than a get accessor with a return statement. C# 6 introduced the arrow form for exactly this case. The comment just below ForelinePressure speaks of a get-only auto-property, and that feature arrived in the same language version, so the file already relies on a compiler that accepts the arrow form. I therefore expect no project setting to need attention.

The callbacks in Initialize show the same habit in another place. Each is a lambda with no parameters whose braced body holds one return statement, for instance the one for IsAtm that returns CheckAtm(). A lambda can simply be the expression. Since these four lines are where properties and checks become published values, I want them in the same style as the properties, so that the key and its source read as a pair.

The tempting alternative for the properties is an auto-property with an initializer, a get accessor followed by an equals sign and false. I reject it because it means something slightly different: it adds a backing field to every instance and sets it during construction. The present getters store nothing, and they hand back a constant each time they are read. The arrow form keeps precisely that meaning, so every instance has the same shape as before and no constructor work appears.

For the callbacks, the even shorter option is to pass CheckAtm itself as a method group. I avoid that too. The delegate type Subscribe expects is probably one that returns object, which still has to be checked, and a method returning bool does not convert to such a delegate as a method group because boxing is not allowed in that conversion. An expression lambda does box its result, just as the braced lambda does. It also lets the two pressure properties use the same form, since a property cannot be a method group.

Deferred evaluation matters most in those callbacks. The comment at the top of Initialize says that the published values come from virtual checks, so that overrides are reflected. With an expression body, CheckAtm() is still called on this each time the callback runs, and ChamberPressure is still read at that moment. Nothing is captured early. Writing the value outside a lambda would freeze it at registration time, and that is the one mistake I must not make here.

One example shows this. Take a device whose Name is "TM", with no overrides of the pressure members. Under the present lines, the callback behind "TM.ChamberPressure" enters its braced body, reads ChamberPressure, whose getter executes a return of 0, and yields the double 0. Under the new lines the callback evaluates ChamberPressure directly, whose arrow body is 0, and yields the double 0 again. The literal is an int in both spellings and converts implicitly to double in both.

A second example covers overriding. Suppose a derived device overrides ChamberPressure to answer 12.5. Today the key ending in ".ChamberPressure" gives 12.5, because the property is virtual and the lambda reads it through the instance. Afterwards it gives 12.5 for the same reason. TMPressure on that same device still answers 0 in both cases, because the comment above it describes it as a separate member, and I am not joining the two.

Derived classes are the main compatibility concern. JetTM derives from TMBase, and it may well override some of these members using the longer accessor syntax. That stays legal, since the spelling of a base getter has no bearing on how an override is written. The property still has a public virtual getter and no setter, which is all an override or an interface implementation sees. I keep every name, type and modifier, so neither a derived class nor a caller needs to change.

While touching these lines I notice answers that look odd together. The ATM and VAC flags are both false, and the AllPMSlitDoorClosed comment states that it is its own constant, not derived from the four PM flags. It would be easy to write an arrow body that combines those flags, but that would change what a subclass overriding them gets today. The request is about form, so each property keeps its own independent constant.

Making the members abstract would be a bigger step towards clarity, since it would force each device to state its readings. It would also oblige every derived class to implement all of them, and JetTM would stop compiling wherever it relies on a default. The defaults are the purpose of this class, so I keep them and only make them easier to read.

The comments next to these lines need no rewording. They speak of constants, of flags that read false, and of values published through virtual checks, and all of that holds under the new spelling. The comment between the IsAtm and IsVacuum registrations also stays where it is, because it explains the line beneath it. I keep the existing blank lines and grouping as well, so that each property can be compared with its earlier form at a glance.

Overload choice in Subscribe deserves one check. CheckAtm() as an expression body could in principle also fit a delegate returning nothing, whereas the braced version with a return could not. If an overload taking such a delegate exists alongside the value-returning one, C# prefers the delegate that returns a value, so the same overload is still picked. The property reads are not valid statements at all, so they can only match a value-returning delegate. A compile of the project settles whatever remains of this question.

A test should pin behaviour and not syntax. On a plain TMBase, a few bool properties such as IsTMVAC and VCEALOCKED should answer false, and the pressures should answer 0. A small subclass whose CheckAtm returns a field set by the test should then be initialized, and the callback for its IsAtm key should follow that field when it flips from false to true afterwards. That last case guards the deferred read, the only part of this work where a careless rewrite could do harm.

@@ -30,9 +30,9 @@
         /// ChamberPressure and ForelinePressure back two of the data keys registered in Initialize,
         /// so overriding either changes the value published under that key.
         /// </summary>
-        public virtual double ChamberPressure { get { return 0; } }
-
-        public virtual double ForelinePressure { get { return 0; } }
+        public virtual double ChamberPressure => 0;
+
+        public virtual double ForelinePressure => 0;
 
         /// <summary>
         /// Nothing in this class assigns this get-only auto-property, so it yields the default
@@ -44,108 +44,108 @@
         /// Each ATM flag and its VAC counterpart are separate constants, so both read false at the
         /// same moment; "not ATM" cannot be taken to mean "vacuum" here.
         /// </summary>
-        public virtual bool IsTMATM { get { return false; } }
-        public virtual bool IsVCEATM { get { return false; } }
-        public virtual bool IsVCEAATM { get { return false; } }
-
-        public virtual bool IsVCEBATM { get { return false; } }
-
-        public virtual bool IsTMVAC { get { return false; } }
-
-        public virtual bool IsVCEAVAC { get { return false; } }
-
-        public virtual bool IsVCEBVAC { get { return false; } }
-
-        public virtual bool IsVCEVAC { get { return false; } }
-
-        public virtual bool IsPressureControl { get { return false; } }
-
-        public virtual bool IsTMFastPumpOpen { get { return false; } }
-
-        public virtual bool IsTMSoftPumpOpen { get { return false; } }
-
-        public virtual bool IsTMFastVentOpen { get { return false; } }
-
-        public virtual bool IsTMSoftVentOpen { get { return false; } }
-
-        public virtual bool IsVCEAFastPumpOpen { get { return false; } }
-
-        public virtual bool IsVCEBFastPumpOpen { get { return false; } }
-
-        public virtual bool IsVCEASoftPumpOpen { get { return false; } }
-
-        public virtual bool IsVCEBSoftPumpOpen { get { return false; } }
-
-        public virtual bool IsVCEAFastVentOpen { get { return false; } }
-
-        public virtual bool IsVCEBFastVentOpen { get { return false; } }
-
-        public virtual bool IsVCEASoftVentOpen { get { return false; } }
-
-        public virtual bool IsVCEBSoftVentOpen { get { return false; } }
-
-        public virtual bool IsTMVentValveOpen { get { return false; } }
-
-        public virtual bool IsVCEAVentValveOpen { get { return false; } }
-
-        public virtual bool IsVCEBVentValveOpen { get { return false; } }
+        public virtual bool IsTMATM => false;
+        public virtual bool IsVCEATM => false;
+        public virtual bool IsVCEAATM => false;
+
+        public virtual bool IsVCEBATM => false;
+
+        public virtual bool IsTMVAC => false;
+
+        public virtual bool IsVCEAVAC => false;
+
+        public virtual bool IsVCEBVAC => false;
+
+        public virtual bool IsVCEVAC => false;
+
+        public virtual bool IsPressureControl => false;
+
+        public virtual bool IsTMFastPumpOpen => false;
+
+        public virtual bool IsTMSoftPumpOpen => false;
+
+        public virtual bool IsTMFastVentOpen => false;
+
+        public virtual bool IsTMSoftVentOpen => false;
+
+        public virtual bool IsVCEAFastPumpOpen => false;
+
+        public virtual bool IsVCEBFastPumpOpen => false;
+
+        public virtual bool IsVCEASoftPumpOpen => false;
+
+        public virtual bool IsVCEBSoftPumpOpen => false;
+
+        public virtual bool IsVCEAFastVentOpen => false;
+
+        public virtual bool IsVCEBFastVentOpen => false;
+
+        public virtual bool IsVCEASoftVentOpen => false;
+
+        public virtual bool IsVCEBSoftVentOpen => false;
+
+        public virtual bool IsTMVentValveOpen => false;
+
+        public virtual bool IsVCEAVentValveOpen => false;
+
+        public virtual bool IsVCEBVentValveOpen => false;
 
         /// <summary>
         /// These closed flags read false, while CheckSlitValveClose returns true, so the two ways
         /// of asking whether a door is closed disagree in the base.
         /// </summary>
-        public virtual bool VCEASlitDoorClosed { get { return false; } }
-
-        public virtual bool VCEBSlitDoorClosed { get { return false; } }
-
-        public virtual bool PMASlitDoorClosed { get { return false; } }
-
-        public virtual bool PMBSlitDoorClosed { get { return false; } }
-
-        public virtual bool PMCSlitDoorClosed { get { return false; } }
-
-        public virtual bool PMDSlitDoorClosed { get { return false; } }
+        public virtual bool VCEASlitDoorClosed => false;
+
+        public virtual bool VCEBSlitDoorClosed => false;
+
+        public virtual bool PMASlitDoorClosed => false;
+
+        public virtual bool PMBSlitDoorClosed => false;
+
+        public virtual bool PMCSlitDoorClosed => false;
+
+        public virtual bool PMDSlitDoorClosed => false;
 
         /// <summary>
         /// This is its own constant, not derived from the four PM flags above, so overriding those
         /// flags leaves it false.
         /// </summary>
-        public virtual bool AllPMSlitDoorClosed { get { return false; } }
+        public virtual bool AllPMSlitDoorClosed => false;
 
         /// <summary>
         /// TMPressure is a separate member from ChamberPressure, and only ChamberPressure is
         /// published by Initialize.
         /// </summary>
-        public virtual double TMPressure { get { return 0; } }
-
-        public virtual double VCEPressure { get { return 0; } }
-
-        public virtual double VCEAPressure { get { return 0; } }
-
-        public virtual double VCEBPressure { get { return 0; } }
-
-        public virtual bool VCECassPresent { get { return false; } }
-        public virtual bool VCEACassPresent { get { return false; } }
-
-        public virtual bool VCEBCassPresent { get { return false; } }
-
-        public virtual bool VCELOCKED { get { return false; } }
-
-        public virtual bool VCEALOCKED { get { return false; } }
-
-        public virtual bool VCEBLOCKED { get { return false; } }
-
-        public virtual bool VCEProtrusion { get { return false; } }
-
-        public virtual bool VCEAProtrusion { get { return false; } }
-
-        public virtual bool VCEBProtrusion { get { return false; } }
-
-        public virtual bool RobotNotExtendVCEA { get { return false; } }
-
-        public virtual bool RobotNotExtendVCEB { get { return false; } }
-
-        public virtual bool RobotNotExtendVCE { get { return false; } }
+        public virtual double TMPressure => 0;
+
+        public virtual double VCEPressure => 0;
+
+        public virtual double VCEAPressure => 0;
+
+        public virtual double VCEBPressure => 0;
+
+        public virtual bool VCECassPresent => false;
+        public virtual bool VCEACassPresent => false;
+
+        public virtual bool VCEBCassPresent => false;
+
+        public virtual bool VCELOCKED => false;
+
+        public virtual bool VCEALOCKED => false;
+
+        public virtual bool VCEBLOCKED => false;
+
+        public virtual bool VCEProtrusion => false;
+
+        public virtual bool VCEAProtrusion => false;
+
+        public virtual bool VCEBProtrusion => false;
+
+        public virtual bool RobotNotExtendVCEA => false;
+
+        public virtual bool RobotNotExtendVCEB => false;
+
+        public virtual bool RobotNotExtendVCE => false;
 
         /// <summary>
         /// PumpingState is also never assigned here, so it yields the default PumpState value
@@ -168,11 +168,11 @@
         {
             // The published values come from the virtual checks, so overrides in subclasses are
             // reflected automatically.
-            DATA.Subscribe(Name + ".IsAtm", () => { return CheckAtm(); });
+            DATA.Subscribe(Name + ".IsAtm", () => CheckAtm());
             // IsVacuum is not derived from IsAtm, so in the base both keys publish false.
-            DATA.Subscribe(Name + ".IsVacuum", () => { return CheckVacuum(); });
-            DATA.Subscribe(Name + ".ChamberPressure", () => { return ChamberPressure; });
-            DATA.Subscribe(Name + ".ForelinePressure", () => { return ForelinePressure; });
+            DATA.Subscribe(Name + ".IsVacuum", () => CheckVacuum());
+            DATA.Subscribe(Name + ".ChamberPressure", () => ChamberPressure);
+            DATA.Subscribe(Name + ".ForelinePressure", () => ForelinePressure);
 
             // The result is true unconditionally; registration failures are not reported through
             // this value.
